When several import file logics are registered, the open-file dialog offers all their file types, but the file always goes to the logic added last, whatever type the user picked. A valid file of another type therefore reaches the wrong loader. The picked file type should decide which logic loads the file, and a failed load should report that logic's error. File types should appear in the order their logics were added. If a key is added twice, the first logic should be both offered and used. A logic with no filter text should not disturb the list.

DoFunction sets up the dialog and the load from two different sources. The filter is gathered from every ImportFileLogicImpl in fileLgcTable, so the user sees all the registered file types. The load then goes through this.importFileLogic, a single field that AddLogic overwrites each time a file logic arrives. Nothing between the dialog closing and the ImportSaveFile call asks which type was picked, so the drop-down filters the file names and has no say in who reads the file.

With one registered file logic this is harmless, because the only entry in the table is also the last one added. With two it breaks. Suppose the first logic has the Filter "Old|*.old" and the second has "New|*.new|Backup|*.bak". The user picks Old and opens a.old. Under the present lines the second logic gets a.old, because it was added last. If it rejects the file, lastError is taken from the second logic as well, so the recorded cause comes from a loader that had no business with the file.

The information needed is already at hand. OpenFileDialog exposes FilterIndex, which after ShowDialog holds the position of the picked type, counted from 1. What is missing is a way back from that position to the logic that contributed the type. The present loop does build a side list, but it fills it with each Extension value, and the choice of loader never consults it. I replace that list with one that holds the logics themselves.

The list cannot simply hold one entry per logic. A Filter string is a sequence of description and pattern pairs, and one logic may supply several pairs. In the example, Backup is the third type in the dialog, yet there are only two logics. So each logic goes into filterLogics once per pair, and the pair count is the number of segments between '|' characters divided by two. "New|*.new|Backup|*.bak" has four segments and yields two entries, so the list becomes first, second, second. FilterIndex 1 leads to the first logic, and 2 and 3 both lead to the second.

I considered choosing by the extension of the chosen path, since the logics have an Extension property. That raises questions the filter position does not: two logics might share an extension, a pattern might be a wildcard, and the format of the Extension value would have to be checked first. The type in the dialog is an explicit statement by the user, and it maps to exactly one logic. The cost is that someone who leaves the type on Old and types the name of a .new file gets the Old loader. I accept that, because it follows what the dialog shows.

Order matters more once the position carries meaning. The present code walks the Hashtable, and its own comment admits the entries may come out in any order. A mapping built in the same walk would still be correct for that run, but the type the dialog starts on would be arbitrary, and now that start type also decides the loader. The dialog object is also reused for every call, so the last picked position probably carries over to the next one. If a further logic were added in between, the table could rearrange itself and that position would mean something else.

For that reason I keep the keys in a separate ArrayList, fileLgcKeys, in the order AddLogic accepts them, and build the filter from it. A logic added later then only extends the end of the list, so earlier positions keep their meaning. Replacing the Hashtable with an ordered collection would be tidier in isolation, but fileLgcTable is a protected field, and changing its type could break a derived class. The one thing a derived class must respect is that entries placed straight into the table, bypassing AddLogic, no longer reach the filter; whether any class does that still has to be checked.

A repeated key shows the same split in a smaller form. Today the table keeps the first logic for a key, while importFileLogic is set to the newcomer before the table is even examined. The dialog then advertises the first logic's types and the second one does the reading. Under the new lines the field is set only when the table accepts the entry, so the logic that is offered is also the one that loads. AddLogic still does not fail on a repeated key, so code that registers twice sees no new error.

I keep importFileLogic rather than dropping it in favour of a local variable. It is protected, and the failure branch reads its LastError. DoFunction assigns the picked logic to the field just before the load, so both the ImportSaveFile call and the LastError read below it refer to the same object without being touched. Anything in a derived class that looks at the field after a load also sees the logic that actually ran.

Empty filters need care. Today a logic whose Filter is empty does no harm if it comes first, since the separator is added only once there is text. If it comes after "Old|*.old", the result is "Old|*.old|", which has three segments, and the Filter property rejects an odd count with an ArgumentException. Which of the two happens currently depends on the Hashtable order. With a fixed order it could become a certain failure, so I skip such logics: the same pair of logics now gives "Old|*.old" and a single entry in filterLogics.

Skipping leads to one more case: if no logic has a filter, filterLogics is empty while FilterIndex is still 1 by default. The lookup therefore checks the position against the list and falls back to importFileLogic when it does not fit. A lone logic without a filter then loads its file just as it does under the present lines. The same check covers a position of 0, which would otherwise turn into an index of -1.

The list has to be rebuilt on each run, because logics may be added between two calls. Clearing it at the start of the build keeps it in step with the string handed to the dialog. If the user cancels, DoFunction returns true before the lookup, so the field stays untouched and nothing is loaded.

The rest of the flow needs no change. The steps after a successful load, starting with switching IsCurrentView off and dropping the old form, do not depend on which logic did the reading as far as these lines go. Whether the merge logic holds its own reference to one particular file logic is worth checking, since that would matter once a different one can load. The program sets the title through SetDialogTitle, and that works as before because the dialog object is the same one.

Tests should pin down the mapping first: two logics, the second with two types, and each of the positions 1, 2 and 3 reaching the right ImportSaveFile. A failing load should leave the picked logic's code in LastError, using two logics with different codes. Further cases are a repeated key, where only the first logic is ever called, a filter string that follows registration order, and an empty filter placed after a normal one. Since ShowDialog blocks, such tests probably need a derived class or a stand-in for the dialog step.

@@ -1,6 +1,7 @@
 /*
  * Drives the favorite import. DoFunction builds the open-file filter from the registered
- * ImportFileLogicImpl entries, lets the user pick a file, and has the file logic load it. It then
+ * ImportFileLogicImpl entries, in the order they were added, lets the user pick a file, and has
+ * the entry behind the picked file type load it. It then
  * rebuilds and shows the import/export dialog through the dialog manager, asks for confirmation,
  * and merges the data with ImportMargeLogicImpl. Load and dialog errors go through ErrorProcess,
  * which shows a message and returns false; a user cancel at the file dialog or the confirmation
@@ -30,14 +31,29 @@
         /// </summary>
         protected OpenFileDialog favoriteImportDialog = new OpenFileDialog();
 
+        /// <summary>
+        /// The file logic that does the load. AddLogic sets it to the newest accepted entry, and
+        /// DoFunction replaces it with the entry behind the file type picked in the dialog.
+        /// </summary>
         protected ImportFileLogicImpl importFileLogic;
 
         /// <summary>
-        /// Maps each logic key to its ImportFileLogicImpl. DoFunction reads only the values, using
-        /// their Filter to build the dialog filter.
+        /// Maps each logic key to its ImportFileLogicImpl. The values are read in the order of
+        /// fileLgcKeys, because a Hashtable has no defined order of its own.
         /// </summary>
         protected Hashtable fileLgcTable = new Hashtable();
 
+        /// <summary>
+        /// The keys of fileLgcTable in the order AddLogic accepted them.
+        /// </summary>
+        protected ArrayList fileLgcKeys = new ArrayList();
+
+        /// <summary>
+        /// Holds one ImportFileLogicImpl for each file type in the dialog filter, in filter order.
+        /// BuildFilter refills it on every run.
+        /// </summary>
+        protected ArrayList filterLogics = new ArrayList();
+
         protected Form formDlg;
 
         protected ImportMargeLogicImpl importMargeLogic;
@@ -73,8 +89,9 @@
 
         /// <summary>
         /// Accepts three logic types. All three are required (checked in
-        /// CheckSetLogic). The file logics fill the filter table and the last one added handles the
-        /// load; a repeated key keeps the first entry in the table.
+        /// CheckSetLogic). The file logics fill the filter table, and the one whose file type is
+        /// picked in the dialog handles the load. A repeated key keeps the first entry, and the
+        /// later logic is neither offered nor used.
         /// </summary>
         public virtual bool AddLogic(string key, object o)
         {
@@ -98,10 +115,13 @@
             }
             else
             {
-                this.importFileLogic = (ImportFileLogicImpl)o;
+                // Only an accepted entry may become the load logic, so that the dialog never offers
+                // one logic while another does the load.
                 if (!this.fileLgcTable.ContainsKey((object)key))
                 {
                     this.fileLgcTable.Add((object)key, o);
+                    this.fileLgcKeys.Add(key);
+                    this.importFileLogic = (ImportFileLogicImpl)o;
                 }
             }
             return true;
@@ -137,22 +157,7 @@
         {
             var path = "";
             this.lastError = 0;
-            var extensionString = "";
-            // Hashtable order is not defined, so the filter entries may come out in any order.
-            // They are joined with '|' between each logic's Filter.
-            var enumerator = this.fileLgcTable.GetEnumerator();
-            var arrayLists = new ArrayList();
-            while (enumerator.MoveNext())
-            {
-                var value = (ImportFileLogicImpl)enumerator.Value;
-                if (extensionString != "")
-                {
-                    extensionString += "|";
-                }
-                extensionString += value.Filter;
-                arrayLists.Add(value.Extension);
-            }
-            this.favoriteImportDialog.Filter = extensionString;
+            this.favoriteImportDialog.Filter = this.BuildFilter();
             // Cancelling the file dialog is not an error, so true is returned and nothing is
             // imported.
             if (this.favoriteImportDialog.ShowDialog() == DialogResult.Cancel)
@@ -160,6 +165,8 @@
                 return true;
             }
             path = this.favoriteImportDialog.FileName;
+            // The picked file type decides which logic loads the file.
+            this.importFileLogic = this.GetPickedFileLogic();
             // The logic's own LastError becomes the cause. If that code is 0, ErrorProcess treats
             // it as success and returns true.
             if (!this.importFileLogic.ImportSaveFile(path))
@@ -212,6 +219,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the Filter of each file logic with '|', in the order the logics were added, and
+        /// fills filterLogics to match. A Filter can hold several file types, each made of a
+        /// description and a pattern, so its logic is listed once per type.
+        /// </summary>
+        private string BuildFilter()
+        {
+            var extensionString = "";
+            this.filterLogics.Clear();
+            foreach (string key in this.fileLgcKeys)
+            {
+                var value = (ImportFileLogicImpl)this.fileLgcTable[key];
+                var filter = value.Filter;
+                // A logic without a Filter offers no file type and would leave a stray '|'.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    continue;
+                }
+                if (extensionString != "")
+                {
+                    extensionString += "|";
+                }
+                extensionString += filter;
+                var typeCount = filter.Split('|').Length / 2;
+                for (var i = 0; i < typeCount; i++)
+                {
+                    this.filterLogics.Add(value);
+                }
+            }
+            return extensionString;
+        }
+
+        /// <summary>
+        /// Returns the file logic behind the file type picked in the dialog. When no logic has a
+        /// Filter there is nothing to pick from, and the current importFileLogic is kept.
+        /// </summary>
+        private ImportFileLogicImpl GetPickedFileLogic()
+        {
+            // FilterIndex counts from 1.
+            var index = this.favoriteImportDialog.FilterIndex - 1;
+            if (index < 0 || index >= this.filterLogics.Count)
+            {
+                return this.importFileLogic;
+            }
+            return (ImportFileLogicImpl)this.filterLogics[index];
+        }
+
         public virtual int LastError
         {
             get
